Several definition-service tests look things up by the thing they belong to: root form groups of a task, groups of a form, formula schemes and variables of a task, formulas of a scheme, print templets of a group, task links, entity views of a table and fields of a table. Each makes only one such owner, so a lookup that ignored the owner could still pass. Please have these tests show that each lookup returns only its own owner's definitions, and that deleting a print templet or task link leaves another owner's in place. Keep every existing check.

Most of the checks I want to strengthen share one shape. A test makes an owner, hangs one definition on it, asks the service for everything under that owner, and calls Single on the answer. That proves the definition was stored and comes back. It does not prove that the owner's ID played any part in the answer, because the test itself never makes a second owner with something that ought to be left out.

The formula scheme is the clearest case. Today the test makes one scheme titled "审核公式" with one formula "A1>0". If GetAllFormulasInScheme disregarded the scheme ID and returned every formula, the list would still be just "A1>0" as long as nothing else had put a formula in the database, and the assertion would hold. With a second scheme holding "B1>0", the same faulty lookup returns two formulas and Single throws.

One might argue that the database is shared, so other tests' leftovers already play the part of the second owner. The header comment does say that all the tests write to one database. But whether leftovers are there depends on which tests ran earlier, and running one test alone takes them away. A check of isolation should carry its own counterexample, so each test makes its second owner itself.

I also want the second owner checked in its own right. Asking only about the first one would miss a lookup that always favours the earliest row: it would answer "A1>0" for either scheme. Asserting "B1>0" for the second scheme catches that, and it also shows that the counterexample was really stored, so the first assertion does not pass merely because the second insert did nothing.

Position matters too. The second owner has to exist before the first owner's lookup runs, otherwise the old assertion is evaluated against the old, thin data. So in each test the extra definitions are made ahead of the existing assertions, which stay word for word as they are and become stricter simply because there is now something to confuse them with.

Where I can do so safely, the second owner holds a definition with the same key as the first. For print templets both groups get one for form 7, with the titles "封面" and "封底". QueryPrintTempletByFormId takes a group ID and a form ID. At present a version that matched on form 7 alone would find "封面" and pass. With two templets for form 7, such a version can give the right title for at most one of the two groups, and both are asserted.

Task links get the same treatment. Both tasks hold a link with Code 3, one described as "上期" and the other as "上年". QueryOneLink with the first task and 3 has to give "上期", and with the second task and 3 "上年". A lookup on the code alone cannot satisfy both. I expect a link's code to be unique only within its task, since the query takes the task ID as well, but that is an inference and the first run of this test will settle it.

The deletions are worth sharpening in the same places. After DelPrintTempletById the test sees that the group is empty, and after DeleteLinkById that the task has no links. A delete that wiped the whole table would pass both. Once the second group still has to list "封底" and the second task still has to list its own link, the deletes are shown to remove only what they were asked to.

For forms I am more careful. The natural counterpart would be a form with code "F1" in a second task, to test QueryFormByCodeInTask. But the line just above that lookup expects QueryFormsByCode("F1") to find exactly one form, and a second "F1" made before it would break that check. It would also lean on a rule about duplicate codes across tasks that I would have to confirm first. So in that test I add only a root group for the second task and compare "表组" with "别组".

The form that sits in two groups has the relation the other way round: the form is the key and the groups are the answer. I add a second form, "F9B", made in the second group only. A GetFormGroupsByFormId that ignored the form would see the second group's link to "F9B" as well and return an extra entry for the first form, and it could not give a single group for the second. The sorted comparison stays as it is.

Formula variables, entity views and table fields get the plain version with distinct values: "V1" and "V2", "单位视图" and "部门视图", "DWMC" and "DWDZ". I keep these codes and titles different on purpose. I do not know whether the services refuse a repeated variable or field code under another owner, and the aim here is to test the lookup, not to pin a uniqueness rule by accident. Different values are enough to tell the two owners apart.

The codes themselves need some thought, because the header promises that each test uses codes no other test uses. I take the code of the first owner and add a "B", giving tasks such as "T3B" and tables such as "DW23B", so each plainly belongs to its test and is unlikely to clash with a code chosen elsewhere. I also extend the header comment to state the convention, so that the next person who writes a lookup test knows why the second owner is there.

I considered a separate test method for each isolation check. That would repeat the whole setup of the first owner every time, while the present methods already have everything except the counterpart. I also considered deriving one general helper for "make two owners and compare", but the controllers, link properties and readable values differ from case to case, and the helper would be harder to read than the few lines it replaces. The tests spell out their definitions one property at a time, and I follow that.

Nothing but the tests is touched, so no service behaves differently afterwards. The cost is a few more service calls per test and a few more rows in the test database. If one of the new assertions fails, the thing to look at first is the lookup's filter on the owner, or, for the two cases with a shared key, whether the insert accepts the same form or link code under another owner.

@@ -5,7 +5,10 @@
  * after it. Each test makes its own tasks, tables and groups with codes no other test uses,
  * because they all write to the one database behind the "Site" collection. Children are linked by
  * the ID their parent carries once inserted, so every insert comes before the objects that refer
- * to it.
+ * to it. Where a lookup takes an owner (a task, form, scheme, group or table), the test makes a
+ * second owner with a definition of its own before asking, so that a lookup which ignored the
+ * owner would fail even when the test runs alone. The second owner's code is the first one's
+ * with a "B" after it.
  */
 using System;
 using System.Linq;
@@ -125,8 +128,15 @@
             // The lookup passes "f1" for the stored code "F1", so finding the form in the task
             // must ignore case.
             Assert.Equal("表一", view.QueryFormByCodeInTask(task.ID, "f1").Title);
+            // A second task with a root group of its own: neither task lists the other's.
+            TaskDefine otherTask = MadeTask("T2B");
+            FormGroup otherGroup = view.CreateFormGroup();
+            otherGroup.Title = "别组";
+            otherGroup.TaskId = otherTask.ID;
+            view.InsertFormGroup(otherGroup);
             // The group was inserted without a parent, so it is the task's one root group.
             Assert.Equal("表组", view.QueryRootGroupsByTask(task.ID).Single().Title);
+            Assert.Equal("别组", view.QueryRootGroupsByTask(otherTask.ID).Single().Title);
 
             // Same task and code as the first form but a different title: the code alone causes
             // the refusal.
@@ -166,7 +176,16 @@
             int id = view.AddNewFormDefine(form, first.ID);
             view.AddFormToGroup(id, second.ID);
 
+            // A second form, made in the second group only, shares that group with the first form
+            // but must not add to the first form's groups or take them over.
+            FormDefine otherForm = view.CreateFormDefine();
+            otherForm.TaskId = task.ID;
+            otherForm.Code = "F9B";
+            otherForm.Title = "表九乙";
+            int otherId = view.AddNewFormDefine(otherForm, second.ID);
+
             Assert.Equal(new[] { first.ID, second.ID }, view.GetFormGroupsByFormId(id).Select(g => g.ID).OrderBy(g => g));
+            Assert.Equal(second.ID, view.GetFormGroupsByFormId(otherId).Single().ID);
         }
 
         /// <summary>
@@ -215,8 +234,22 @@
             formula.Expression = "A1>0";
             formulas.InsertFormulaDefine(formula);
 
+            // A second task with its own scheme and formula, there before anything is looked up.
+            TaskDefine otherTask = MadeTask("T3B");
+            FormulaSchemeDefine otherScheme = formulas.CreateFormulaSchemeDefine();
+            otherScheme.Title = "运算公式";
+            otherScheme.TaskID = otherTask.ID;
+            formulas.InsertFormulaSchemeDefine(otherScheme);
+            FormulaDefine otherFormula = formulas.CreateFormulaDefine();
+            otherFormula.SchemeID = otherScheme.ID;
+            otherFormula.Code = "C3";
+            otherFormula.Expression = "B1>0";
+            formulas.InsertFormulaDefine(otherFormula);
+
             Assert.Equal("审核公式", formulas.GetAllFormulaSchemeDefines(task.ID).Single().Title);
             Assert.Equal("A1>0", formulas.GetAllFormulasInScheme(scheme.ID).Single().Expression);
+            Assert.Equal("运算公式", formulas.GetAllFormulaSchemeDefines(otherTask.ID).Single().Title);
+            Assert.Equal("B1>0", formulas.GetAllFormulasInScheme(otherScheme.ID).Single().Expression);
 
             // Gets a scheme and code but no Expression, which the insert refuses.
             FormulaDefine empty = formulas.CreateFormulaDefine();
@@ -231,7 +264,13 @@
             variable.VarCode = "V1";
             // InsertFormulaVar reports success as a bool rather than throwing.
             Assert.True(variables.InsertFormulaVar(variable));
+            // The second task's variable is listed under that task alone.
+            FormulaVarDefine otherVariable = variables.CreateFormulaVarDefine();
+            otherVariable.TaskId = otherTask.ID;
+            otherVariable.VarCode = "V2";
+            Assert.True(variables.InsertFormulaVar(otherVariable));
             Assert.Equal("V1", variables.GetVarByTask(task.ID).Single().VarCode);
+            Assert.Equal("V2", variables.GetVarByTask(otherTask.ID).Single().VarCode);
         }
 
         [Fact]
@@ -249,13 +288,28 @@
             templet.Title = "封面";
             print.InsertPrintTemplet(templet);
 
+            // A second group with a templet for the same form 7: only the group ID tells the two
+            // templets apart.
+            PrintTempletGroup otherGroup = print.CreatePrintTempletGroup();
+            otherGroup.Title = "附表方案";
+            print.InsertPrintTempletGroup(otherGroup);
+            PrintTemplet otherTemplet = print.CreatePrintTemplet();
+            otherTemplet.TempletGroupId = otherGroup.ID;
+            otherTemplet.FormId = 7;
+            otherTemplet.Title = "封底";
+            print.InsertPrintTemplet(otherTemplet);
+
             Assert.Equal("打印方案", print.QueryPrintTempletGroupById(group.ID).Title);
+            Assert.Equal("附表方案", print.QueryPrintTempletGroupById(otherGroup.ID).Title);
             Assert.Equal(7, print.GetPrintTempletByGroup(group.ID).Single().FormId);
             Assert.Equal("封面", print.QueryPrintTempletByFormId(group.ID, 7).Title);
+            Assert.Equal("封底", print.QueryPrintTempletByFormId(otherGroup.ID, 7).Title);
 
             // After the templet is deleted its group lists nothing, since it held only this one.
             print.DelPrintTempletById(templet.ID);
             Assert.Empty(print.GetPrintTempletByGroup(group.ID));
+            // The other group's templet for form 7 is still there.
+            Assert.Equal("封底", print.GetPrintTempletByGroup(otherGroup.ID).Single().Title);
         }
 
         [Fact]
@@ -275,11 +329,17 @@
             // InsertLink returns the link's ID; LinkTaskId 99 is only a stored number. The link is
             // then found again by the task ID and its Code 3.
             int linkId = links.InsertLink(new TaskLinkDefine { TaskId = task.ID, LinkTaskId = 99, Code = 3, Description = "上期" });
+            // A second task's link has the same Code 3, so only the task ID tells the two apart.
+            TaskDefine otherTask = MadeTask("T4B");
+            int otherLinkId = links.InsertLink(new TaskLinkDefine { TaskId = otherTask.ID, LinkTaskId = 99, Code = 3, Description = "上年" });
             Assert.Equal(linkId, links.QueryLinksByTask(task.ID).Single().Id);
             Assert.Equal("上期", links.QueryOneLink(task.ID, 3).Description);
+            Assert.Equal("上年", links.QueryOneLink(otherTask.ID, 3).Description);
             // Deleting the link by its ID leaves the task with no links.
             links.DeleteLinkById(linkId);
             Assert.Empty(links.QueryLinksByTask(task.ID));
+            // The other task keeps its link.
+            Assert.Equal(otherLinkId, links.QueryLinksByTask(otherTask.ID).Single().Id);
 
             IDataDefinitionsDesignController data = _client.GetDataDesignController();
             TableDefine table = data.CreateTableDefine();
@@ -291,7 +351,17 @@
             view.TableID = table.ID;
             view.Title = "单位视图";
             views.InsertEntityView(view);
+            // A second table with a view of its own: each table lists only its view.
+            TableDefine otherTable = data.CreateTableDefine();
+            otherTable.Code = "DW42B";
+            otherTable.Title = "部门表";
+            data.InsertTableDefine(otherTable);
+            EntityViewDefine otherView = views.CreateEntityView();
+            otherView.TableID = otherTable.ID;
+            otherView.Title = "部门视图";
+            views.InsertEntityView(otherView);
             Assert.Equal("单位视图", views.GetEntityViewByTable(table.ID).Single().Title);
+            Assert.Equal("部门视图", views.GetEntityViewByTable(otherTable.ID).Single().Title);
         }
 
         [Fact]
@@ -321,10 +391,25 @@
             field.Size = 100;
             data.InsertFieldDefine(field);
 
+            // A second table with a different field, made before either table is read back.
+            TableDefine otherTable = data.CreateTableDefine();
+            otherTable.Code = "DW23B";
+            otherTable.Title = "地址表";
+            data.InsertTableDefine(otherTable);
+            FieldDefine otherField = data.CreateFieldDefine();
+            otherField.OwnerTableID = otherTable.ID;
+            otherField.Code = "DWDZ";
+            otherField.Title = "单位地址";
+            otherField.Type = FieldType.ft_String;
+            otherField.Size = 100;
+            data.InsertFieldDefine(otherField);
+
             Assert.Equal("单位表", data.QueryTableDefine(table.ID).Title);
+            Assert.Equal("地址表", data.QueryTableDefine(otherTable.ID).Title);
             // A newly made table lists only the field added to it, so making the table adds no
             // fields of its own.
             Assert.Equal(new[] { "DWMC" }, data.GetAllFieldsInTable(table.ID).Select(f => f.Code).ToArray());
+            Assert.Equal(new[] { "DWDZ" }, data.GetAllFieldsInTable(otherTable.ID).Select(f => f.Code).ToArray());
         }
 
         [Fact]
